Importing devices from a spreadsheet means inserting sensors and gateways one at a time today. Each device costs a separate statement and round trip. If one device in the middle is rejected, the ones before it are already stored and the ones after it are not, which leaves a half-finished import. Callers should be able to hand over a whole set of sensors, or a whole set of gateways, and have them stored together: all of them or none. Each row must get exactly the same values, including the site-based drop time, that the single-device inserts produce now.

The sensor insert builds one INSERT into ds_sensor for one SOLDERASensorDataObject and sends it through TryExecuteQuery. Most of its values are fixed: position 100,100, two NOW() timestamps and status 99. The only logic is the drop_time value. It is a scalar subquery on ds_site keyed by the sensor's site_id. The type strings "ASN-400M" and "ASN-400" read asn_drop_time and every other type reads lsn_drop_time. The gateway insert does the same for ds_gateway with status 0 and gw_drop_time. Both methods accept exactly one object. The spreadsheet import therefore loops and awaits one statement per device. Each statement is its own implicit transaction, so a failure partway through leaves a partial import, and a long sheet means as many round trips as rows.

PostgreSQL accepts a single INSERT with many parenthesised rows after VALUES, and that statement succeeds or fails as a whole. So the natural feature is a bulk variant for sensors and one for gateways. Each builds one multi-row INSERT with the same column list as its single-row sibling and sends it in one TryExecuteQuery call. I prefer this to a multi-statement batch like the one the emergency-training log builds, which joins many INSERTs with semicolons. That pattern gives no all-or-nothing guarantee unless something wraps it in a transaction, and I would have to check how the query client treats such batches. A single statement is atomic on its own.

The risk is drift between the single and bulk paths. The sensor drop-time choice is written out three times in the current method: an initial assignment that is always overwritten, then both branches of the if/else. Copying that into a new method would make four copies of the same string. I will move it into a private static helper that takes the sensor object and returns the subquery text. The column name comes from the same two-string comparison, and site_id is written unquoted through ToString as before. The single sensor method then takes its str_drop_time from the helper, and the bulk method calls the same helper for every row. A second small helper does the same for the gateway's gw_drop_time subquery, and the single gateway method uses it on its last value line. The text it emits is unchanged: "   (select gw_drop_time from ds_site where site_id = N) ) ".

As a check that the single paths are unchanged, take a sensor with mac 1001, type "ASN-400" and site_id 3. Today the method ends with "(select asn_drop_time from ds_site where site_id = 3)". With the helper the comparison is the same, so the text is identical. With type "LSN-100" both versions give "(select lsn_drop_time from ds_site where site_id = 3)". A gateway with site_id 3 gets "(select gw_drop_time from ds_site where site_id = 3)" both ways.

For the bulk methods I take an IEnumerable of the object type. That needs System.Collections.Generic, which the file does not import yet. I materialise it once with ToList from System.Linq, which is already imported. That way a lazy sequence is not enumerated twice, and I know the count so I can place the commas between rows. Every row except the last gets a trailing comma, and the statement ends with the same semicolon the single inserts use.

An empty set needs a decision. A VALUES clause with no rows is a syntax error, so sending it would only produce a database failure for something that is not an error. I return 0 without contacting the database. That fits the callers' pattern of reading the returned int as the number of rows affected, for example the zone-level insert compared against 1. Nothing in this file shows what TryExecuteQuery returns on failure, so I only say it is probably the affected-row count. A null argument throws from ToList, as it would for any other method given null, and I add no special handling.

Each row copies the single insert's value order exactly: mac unquoted, name and type escaped and quoted, floor_id unquoted, 100 and 100, NOW() twice, then status and the drop-time subquery. Because each row carries its own subquery keyed by its own site_id, one import can mix sites and every row still reads the right column. A row whose site_id matches no site row gets NULL for drop_time, as today.

One behaviour does differ from a loop of single inserts, and I document it. NOW() in PostgreSQL is the transaction start time, so every row in one bulk insert gets the same create_date and update_date. Separate statements would have had slightly different stamps. For an import this is arguably better, since the rows are stamped as one batch.

The atomicity has a flip side that the doc comment states plainly. If any row is rejected, none are stored, and the database error refers to the whole statement, not to a particular device. A caller that wants to report which spreadsheet line failed can still fall back to the single-row methods. Those stay exactly as they are, with the same signatures and results, so the importer and the settings pages keep working without change.

I considered a single generic method with a flag that switches between sensor and gateway. The two tables differ in status and in drop-time source, and the sensor path has the type-dependent column choice. A flag would hide that, and it would not match how the file is organised, with one method per table. Two plain methods next to their single-row siblings read better and keep the column lists side by side.

Statement length could matter for a very large sheet. PostgreSQL handles statements of many megabytes, and a few hundred rows of roughly ten short values each is small. I do not add chunking. A caller that imports something enormous can split the set itself, and each call stays atomic.

Apart from the new methods, the file header comment gains one sentence saying sensors and gateways can be inserted in bulk. The header does not mention System.Collections.Generic, but the new signatures need that import. The sensor method's comments about the drop time move into the helper's summary, where the type rule now lives, with a short note at the call site. The gateway's comment that site_id must render as a bare number stays true, because the helper still concatenates it unquoted.

A test for the helpers should pin down the subquery text for "ASN-400M", "ASN-400" and some other type, including that a type of null falls to lsn_drop_time as it does today. For the bulk sensor method with two sensors, mac 1001 at site 3 with type "ASN-400" and mac 1002 at site 4 with type "LSN-100", the statement should contain two rows separated by exactly one comma. The first row should end with the asn subquery for site 3, the second should end with the lsn subquery for site 4, and a single semicolon should close the statement. A name such as O'Neil should appear as 'O''Neil' in its row.

Further tests should check that an empty list returns 0 and sends nothing, and that the gateway bulk statement has status 0 and gw_drop_time on every row. A regression test should check that the single sensor and gateway inserts still produce the same text they do today.

@@ -5,9 +5,11 @@
  * own quotes are doubled, either by EscapeSql or by an inline Replace. Numeric values are written
  * unquoted through ToString. Most methods return the int from TryExecuteQuery, while the memo and
  * training-log inserts use TrySelectQuery with RETURNING to read back the generated id. The class
- * has no fields, so nothing carries over from one call to the next.
+ * has no fields, so nothing carries over from one call to the next. Sensors and gateways can
+ * also be inserted in bulk, as one multi-row INSERT per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +34,27 @@
             // Example: O'Neil becomes O''Neil. A null result concatenated into a string becomes
             // empty text, so callers emit '' for null inputs.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the scalar subquery that reads a sensor's drop time from its owning site row.
+        /// The type strings ASN-400M and ASN-400 choose asn_drop_time. Every other type string
+        /// chooses lsn_drop_time. If no site row matches, PostgreSQL evaluates it to NULL.
+        /// </summary>
+        private static string BuildSensorDropTimeSubquery(SOLDERASensorDataObject sensorData)
+        {
+            string column = (sensorData.type == "ASN-400M" || sensorData.type == "ASN-400") ? "asn_drop_time" : "lsn_drop_time";
+
+            return "(select " + column + " from ds_site where site_id = " + sensorData.site_id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the scalar subquery that reads a gateway's drop time from the site's
+        /// gw_drop_time column.
+        /// </summary>
+        private static string BuildGatewayDropTimeSubquery(SOLDERAGatewayDataObject gatewayData)
+        {
+            return "(select gw_drop_time from ds_site where site_id = " + gatewayData.site_id.ToString() + ")";
         }
 
         /// <summary>
@@ -328,19 +351,9 @@
         public async Task<int> InsertFireSensorDataAsync(SOLDERASensorDataObject sensorData)
         {
             string Query;
-            // The drop time is built as a scalar subquery on ds_site keyed by site_id. If no site
-            // row matches, PostgreSQL evaluates the subquery to NULL.
-            string str_drop_time = "(select asn_drop_time from ds_site where site_id = " + sensorData.site_id.ToString() + ")";
-            // The type strings ASN-400M and ASN-400 choose the site's asn_drop_time column. Every
-            // other type string chooses lsn_drop_time.
-            if (sensorData.type == "ASN-400M" || sensorData.type == "ASN-400")
-            {
-                str_drop_time = "(select asn_drop_time from ds_site where site_id = " + sensorData.site_id.ToString() + ")";
-            }
-            else
-            {
-                str_drop_time = "(select lsn_drop_time from ds_site where site_id = " + sensorData.site_id.ToString() + ")";
-            }
+            // The drop time is a scalar subquery on the owning site row, chosen by the sensor's
+            // type. The bulk insert builds it the same way.
+            string str_drop_time = BuildSensorDropTimeSubquery(sensorData);
 
             // create_date and update_date are both set by NOW() on the server. The subquery is
             // embedded unquoted as the last value.
@@ -374,6 +387,56 @@
         }
 
         /// <summary>
+        /// Inserts many sensors with one multi-row INSERT, giving each row the same values that
+        /// InsertFireSensorDataAsync would. Because it is a single statement, either every row is
+        /// stored or none is. An empty set returns 0 without contacting the database. All rows
+        /// share the same NOW() timestamps.
+        /// </summary>
+        public async Task<int> InsertFireSensorDataListAsync(IEnumerable<SOLDERASensorDataObject> sensorDataList)
+        {
+            // The sequence is materialised once so the row count is known for the separators.
+            List<SOLDERASensorDataObject> sensors = sensorDataList.ToList();
+            if (sensors.Count == 0)
+                return 0;
+
+            StringBuilder sb = new StringBuilder()
+                .AppendLine("INSERT INTO ds_sensor ( ")
+                .AppendLine("   mac, ")
+                .AppendLine("   name, ")
+                .AppendLine("   type, ")
+                .AppendLine("   floor_id, ")
+                .AppendLine("   x_pos, ")
+                .AppendLine("   y_pos, ")
+                .AppendLine("   create_date, ")
+                .AppendLine("   update_date, ")
+                .AppendLine("   status, ")
+                .AppendLine("   drop_time ) ")
+                .AppendLine("VALUES ");
+
+            // Each sensor becomes one parenthesised row with its own drop-time subquery. Every row
+            // but the last is followed by a comma.
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                SOLDERASensorDataObject sensorData = sensors[i];
+                sb.AppendLine(" ( ")
+                    .AppendLine("   " + sensorData.mac.ToString() + ", ")
+                    .AppendLine("  '" + EscapeSql(sensorData.name) + "', ")
+                    .AppendLine("  '" + EscapeSql(sensorData.type) + "', ")
+                    .AppendLine("   " + sensorData.floor_id.ToString() + ", ")
+                    .AppendLine("   100, ")
+                    .AppendLine("   100, ")
+                    .AppendLine("   NOW(), ")
+                    .AppendLine("   NOW(), ")
+                    .AppendLine("   99, ")
+                    .AppendLine("   " + BuildSensorDropTimeSubquery(sensorData) + " ) " + (i < sensors.Count - 1 ? "," : ""));
+            }
+
+            sb.Append(";");
+
+            return await SOLDERAQueryClient.Instance.TryExecuteQuery(sb.ToString());
+        }
+
+        /// <summary>
         /// Inserts a gateway the same way as a sensor, but with status 0 and drop_time taken from
         /// the site's gw_drop_time column.
         /// </summary>
@@ -405,11 +468,57 @@
                 .AppendLine("   NOW(), ")
                 .AppendLine("   NOW(), ")
                 .AppendLine("   0, ")
-                .AppendLine("   (select gw_drop_time from ds_site where site_id = " + gatewayData.site_id.ToString() + ") ) ")
-                .Append(";")
-                .ToString();
-
-            return await SOLDERAQueryClient.Instance.TryExecuteQuery(Query);
+                .AppendLine("   " + BuildGatewayDropTimeSubquery(gatewayData) + " ) ")
+                .Append(";")
+                .ToString();
+
+            return await SOLDERAQueryClient.Instance.TryExecuteQuery(Query);
+        }
+
+        /// <summary>
+        /// Inserts many gateways with one multi-row INSERT, giving each row the same values that
+        /// InsertFireGatewayDataAsync would. Either every row is stored or none is. An empty set
+        /// returns 0 without contacting the database.
+        /// </summary>
+        public async Task<int> InsertFireGatewayDataListAsync(IEnumerable<SOLDERAGatewayDataObject> gatewayDataList)
+        {
+            List<SOLDERAGatewayDataObject> gateways = gatewayDataList.ToList();
+            if (gateways.Count == 0)
+                return 0;
+
+            StringBuilder sb = new StringBuilder()
+                .AppendLine("INSERT INTO ds_gateway ( ")
+                .AppendLine("   mac, ")
+                .AppendLine("   name, ")
+                .AppendLine("   type, ")
+                .AppendLine("   floor_id, ")
+                .AppendLine("   x_pos, ")
+                .AppendLine("   y_pos, ")
+                .AppendLine("   create_date, ")
+                .AppendLine("   update_date, ")
+                .AppendLine("   status, ")
+                .AppendLine("   drop_time ) ")
+                .AppendLine("VALUES ");
+
+            for (int i = 0; i < gateways.Count; i++)
+            {
+                SOLDERAGatewayDataObject gatewayData = gateways[i];
+                sb.AppendLine(" ( ")
+                    .AppendLine("   " + gatewayData.mac.ToString() + ", ")
+                    .AppendLine("  '" + EscapeSql(gatewayData.name) + "', ")
+                    .AppendLine("  '" + EscapeSql(gatewayData.type) + "', ")
+                    .AppendLine("   " + gatewayData.floor_id.ToString() + ", ")
+                    .AppendLine("   100, ")
+                    .AppendLine("   100, ")
+                    .AppendLine("   NOW(), ")
+                    .AppendLine("   NOW(), ")
+                    .AppendLine("   0, ")
+                    .AppendLine("   " + BuildGatewayDropTimeSubquery(gatewayData) + " ) " + (i < gateways.Count - 1 ? "," : ""));
+            }
+
+            sb.Append(";");
+
+            return await SOLDERAQueryClient.Instance.TryExecuteQuery(sb.ToString());
         }
 
         /// <summary>
